Closing a popup is abrupt. Opening fades the dim image in and scales the box up, but any button press makes the popup vanish in a single frame. That looks jarring next to the opening animation. Each popup should be able to choose an animated close that mirrors the opening, while existing popups keep today's instant behaviour. During the closing animation, further presses should be ignored, and the answer should be delivered once the popup has finished hiding.

Today `exitPopup` first plays the click sound, then checks `m_IsPopupTouchable` and records the answer. It then does everything in one go: it sets the fade image's alpha to 0, sets the popup's `localScale` to `Vector3.zero`, moves both objects to `m_PopupPositionBackground` and, if a parent was given, calls `onComplete` to send the answer. The opening path is different. It uses `STweenManager.GetInstance().iTweenFadeTo` with a completion method on this object, plus `iTween.ScaleTo` over `m_TimeScale`. So the two directions of the same popup behave very differently, and there is no way to pick a softer close.

I want a public inspector flag, `m_AnimateExit`, which defaults to false. With the default, every popup behaves exactly as now. For example, `SRecount` calling `exitPopup(0)` still hides the popup instantly and still delivers `AP_NO` synchronously. When the flag is set, `exitPopup` reuses the machinery `showPopup` already relies on. It calls `iTweenFadeTo` from `m_AlphaPopUp` back to 0 with `exitPopupComplete` as the callback, and runs an `iTween.ScaleTo` to `Vector3.zero` with the same time and ease type. I could instead have added a coroutine or a second scale callback. Mirroring the open path keeps one style, and it keys completion off the fade, just as `showPopupComplete` does.

The tail of the instant path needs to be shared by both routes, so I move it into one private helper, `parkPopup`. It moves both objects to the parked position and invokes `onComplete` when `m_ParentObj` is set. `exitPopupComplete` first forces `localScale` to zero, in case the scale tween finishes a frame after the fade, and then calls that helper. The comment claiming hiding is always immediate becomes false, so it has to say that this holds only without the flag. The answer is stored in `m_Answer` before the animation starts, so the delayed `SendMessage` still carries it.

There are a few edge cases. A second press during the closing tween must not start another fade or send the answer twice, so the animated branch clears `m_IsPopupTouchable` before it returns. The click sound still plays on that ignored press, as it already does during opening. If `showPopup` is called again mid-close, the old fade completion could still park the popup. That is probably rare, but worth noting. While animating, the objects stay at the foreground position until the fade ends, so anything that checks whether `m_Popup` is visible will see it as visible for up to `m_TimeScale` seconds. `popupActive` is untouched in both paths.

As an example, take the defaults `m_AlphaPopUp` 0.5 and `m_TimeScale` 0.5, with a touchable popup and a parent. `exitPopup(1)` with the flag off sets alpha 0 and scale zero, parks the popup, and sends `AP_YES` in the same call, as now. With the flag on, the image fades from 0.5 to 0 and the box shrinks over 0.5 seconds. A second `exitPopup(0)` in that window only plays the click. When the fade ends, the popup is parked and the parent receives `AP_YES`. A test should pin down the unchanged synchronous path with the flag off, the single delayed callback with the flag on, and that a press during the animation changes neither the answer nor the callback count.

@@ -10,6 +10,8 @@
 {
    public float m_AlphaPopUp = 0.5f;
     public float m_TimeScale = 0.5f;
+    //when true, exitPopup fades and scales the popup out instead of hiding it at once
+    public bool m_AnimateExit = false;
 
     //image to fade of the popup
     public GameObject m_ImgFade;
@@ -74,6 +76,23 @@
         m_IsPopupTouchable = true;
     }
 
+    public void exitPopupComplete()
+    {
+        m_Popup.transform.localScale = Vector3.zero;
+        parkPopup();
+    }
+
+    private void parkPopup()
+    {
+        m_Popup.transform.position = m_PopupPositionBackground;
+        m_ImgFade.transform.position = m_PopupPositionBackground;
+
+        if (m_ParentObj != null)
+        {
+            onComplete();
+        }
+    }
+
     public void exitPopup(int answer =0)
     {
         // The click sound plays even when the press is ignored during the opening animation.
@@ -90,20 +109,24 @@
                 m_Answer = AnswerPopup.AP_YES;
             }
 
+            if (m_AnimateExit)
+            {
+                // Further presses are ignored while closing; exitPopupComplete parks the popup
+                // and sends the answer when the fade ends.
+                m_IsPopupTouchable = false;
+                STweenManager.GetInstance().iTweenFadeTo(m_ImgFade, m_AlphaPopUp, 0f, m_TimeScale, this.gameObject, "exitPopupComplete", null);
+                iTween.ScaleTo(m_Popup, iTween.Hash("scale", Vector3.zero, "time", m_TimeScale, "easeType", iTween.EaseType.easeInOutCubic));
+                return;
+            }
+
             Color auxColor = m_ImgFade.GetComponent<UnityEngine.UI.Image>().color;
             auxColor.a = 0f;
             m_ImgFade.GetComponent<UnityEngine.UI.Image>().color = auxColor;
-            // Hiding is immediate: alpha 0 and zero scale, then both objects return to the parked
-            // position.
+            // Without m_AnimateExit hiding is immediate: alpha 0 and zero scale, then both objects
+            // return to the parked position.
             m_Popup.transform.localScale = Vector3.zero;
 
-            m_Popup.transform.position = m_PopupPositionBackground;
-            m_ImgFade.transform.position = m_PopupPositionBackground;
-
-            if (m_ParentObj != null)
-            {
-                onComplete();
-            }
+            parkPopup();
             
         }
     }
